The number of decoys in a find-the-match round, and how many of them differ only in hat or only in accessory, is fixed in code for difficulties 1 to 5. Tuning a round or adding a sixth difficulty means a code change. Let designers set these counts per difficulty in the Unity inspector. Panels nobody has touched must keep today's numbers, and a difficulty without settings should still show only the main character and its match. If a round asks for more decoys than there are free slots, fill the free slots and warn in the console.

Setup turns the difficulty number into three counts: numWrong for all decoys, numAcc for those that change only the accessory, and numHats for those that change only the hat. Today a switch does that with literals. Difficulty 1 gives 12, 0 and 0, and difficulty 5 gives 20, 10 and 9. These are balancing numbers, the sort of thing that gets adjusted while playing the game, and nothing on the panel exposes them.

Much of the rest of the panel already works the other way. The slots, the accessory ids and the hat ids are public fields, which Unity shows in the inspector and saves with the prefab. The decoy counts are a part of the round's make-up that a designer cannot reach. So the need is to move the numbers next to the other tunable data, and not to change how a round is built.

I want one entry per difficulty, holding the difficulty number and the three counts. A small serializable class nested in the panel fits this, because nothing else needs the type and a nested name cannot collide with another class in the project. I keep the field names numWrong, numAcc and numHats, so the inspector and the code speak the same language, and a tooltip on each says what it means.

There are two simpler shapes that I decide against. Three parallel lists of ints would match the style of listAcc and listHat, but they can drift apart in length, and nobody can read a difficulty at a glance. Using the position in the list as the difficulty would save a field, but the inspector numbers elements from 0 while difficulties start at 1, and reordering the list would silently change the game. An explicit number per entry avoids both problems, at the cost of a short search.

The defaults matter most for compatibility. Existing prefabs have no saved data for the new list, and Unity leaves a field initializer in place when the serialized data lacks the field. So I put the five present rows into the initializer, and an untouched panel gets the same counts as before. Once somebody saves the prefab, its own values take over and later changes to the initializer no longer reach it, which is worth a comment beside the list.

Take difficulty 3. Under the present switch it yields numWrong 16, numAcc 3 and numHats 3, which by the existing comment means 3 decoys with a new hat, 3 with a new accessory and 10 with both. With the default list, the search finds the entry whose difficulty is 3 and copies the same 16, 3 and 3 into the same local variables. That comment stays useful, but it is only true for the default values from now on, so it has to say so.

Now take difficulty 6. The switch has no case for it and no default, so all three counts stay at 0 and only the main character and its match appear. I keep that result for any number without an entry: the search returns null and the locals keep their zeros. Once a designer adds an entry for 6 with, say, 22 decoys, the same call to Setup picks it up. An emptied list behaves the same way as a missing entry.

I copy the counts into locals and do not work on the entry itself. The hat and accessory counts are used up as the decoys are created, so spending them directly on the entry would alter the panel's own settings during play. The locals are there already, so keeping them is also the smallest change to the code that follows.

Making the counts editable opens a gap that literals mostly hid. The existing comment says listPositions needs at least numWrong+1 entries, one for the match and one for each decoy. That is a reasonable demand on numbers written by a programmer, but a designer who types 30 into a field gets no hint of it. Picking a slot from an emptied list would probably throw in the middle of building the round and leave it half set up.

So I limit numWrong to the slots that are left once the match has taken its own. The right place is directly after that slot is removed, because listPositions.Count is then exactly the number of decoys that fit. With 15 slots and difficulty 3, the match takes one, 14 remain, and the request for 16 becomes 14. The hat-only and accessory-only counts stay at 3 each, so the shortfall comes out of the decoys that differ in both, leaving 8 of those. When there are enough slots the condition is false and nothing changes.

Cutting the number silently would leave a designer wondering why the last few decoys never appear, so a warning gives the difficulty, the requested count and the free slots. I prefer this to an error, since the round is still playable. I leave other odd input alone. If two entries carry the same difficulty, the first one wins, and the summary on the search says so. Hat-only and accessory-only counts that together exceed numWrong should simply not all be used, because numWrong is the total.

For callers nothing moves. B2FindBit calls panel.Setup(difficultyLevel, this), and the signature stays as it is, as do the names of the public fields that exist already. The search makes no random draws, so it does not disturb the sequence of picks that makes up a round. The header comment also needs a mention of where the counts come from, since it describes how the decoys vary.

A test should pin down the five default rows first, as they are the promise to existing prefabs: 12/0/0, 14/3/0, 16/3/3, 18/6/6 and 20/10/9 for total, accessory and hat. Next come a difficulty with no entry, which must leave just the match in listCharacters, and an added entry for 6, which must be honoured. The last case is a panel with fewer slots than the entry asks for: it should finish Setup with every slot filled and one warning. It is also worth opening an existing panel prefab in the editor to check that the five rows show up there.

@@ -1,7 +1,8 @@
 /*
  * Builds a find-the-match round. A main character gets a random animation, accessory and hat, one
  * matching copy goes to a random slot, and numWrong decoys fill further slots. The decoys vary in
- * hat, in accessory or in both. Each slot is taken out of listPositions as it is filled. At the
+ * hat, in accessory or in both, and listDifficulties holds how many of each a difficulty gets.
+ * Each slot is taken out of listPositions as it is filled. At the
  * end the panel reports the result to minigame, then plays the win or slides the decoys away and
  * plays the lose.
  */
@@ -9,6 +10,21 @@
 using System.Collections.Generic;
 
 public class PanelB2FindBit : PanelMiniGameBase {
+	/// <summary>
+	/// Decoy counts for one difficulty, editable in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class DecoySettings {
+		[Tooltip("Difficulty number these counts apply to")]
+		public int difficulty;
+		[Tooltip("Total number of decoys")]
+		public int numWrong;
+		[Tooltip("Decoys that differ only in accessory")]
+		public int numAcc;
+		[Tooltip("Decoys that differ only in hat")]
+		public int numHats;
+	}
+
 	B2FindBit minigame;
 	public B2Character characterPrefab;
 	[HideInInspector]
@@ -21,43 +37,31 @@
 	public List<int> listHat;
 	public int idAcc;
 	public int idHat;
+	// One entry per difficulty. These defaults apply until a prefab is saved with its own list.
+	public List<DecoySettings> listDifficulties = new List<DecoySettings> {
+		new DecoySettings { difficulty = 1, numWrong = 12, numAcc = 0, numHats = 0 },
+		new DecoySettings { difficulty = 2, numWrong = 14, numAcc = 3, numHats = 0 },
+		new DecoySettings { difficulty = 3, numWrong = 16, numAcc = 3, numHats = 3 },
+		new DecoySettings { difficulty = 4, numWrong = 18, numAcc = 6, numHats = 6 },
+		new DecoySettings { difficulty = 5, numWrong = 20, numAcc = 10, numHats = 9 }
+	};
 
 	public void Setup(int difficulty, B2FindBit minigame){
 		this.minigame = minigame;
 
-		// Difficulty 3 gives 16 decoys: the first 3 get a new hat, the next 3 a new accessory and
-		// the last 10 both. A difficulty outside 1 to 5 leaves all three counts at zero, so only
-		// the main character and its match appear.
+		// With the default list, difficulty 3 gives 16 decoys: the first 3 get a new hat, the next
+		// 3 a new accessory and the last 10 both. A difficulty without an entry leaves all three
+		// counts at zero, so only the main character and its match appear.
 		int numWrong = 0;
 		int numAcc = 0;
 		int numHats = 0;
 
-		switch (difficulty) {
-		case 1:
-			numWrong = 12;
-			numAcc = 0;
-			numHats = 0;
-			break;
-		case 2:
-			numWrong = 14;
-			numAcc = 3;
-			numHats = 0;
-			break;
-		case 3:
-			numWrong = 16;
-			numAcc = 3;
-			numHats = 3;
-			break;
-		case 4:
-			numWrong = 18;
-			numAcc = 6;
-			numHats = 6;
-			break;
-		case 5:
-			numWrong = 20;
-			numAcc = 10;
-			numHats = 9;
-			break;
+		// The counts are copied because they are used up below, and the entry must stay as it is.
+		DecoySettings settings = FindSettings (difficulty);
+		if (settings != null) {
+			numWrong = settings.numWrong;
+			numAcc = settings.numAcc;
+			numHats = settings.numHats;
 		}
 
 		// Random.Range on ints excludes the upper bound, so ids run from 1 to Count-1. Index 0 is
@@ -72,9 +76,13 @@
 		listCharacters = new List<B2Character> ();
 		int pos = Random.Range(0, listPositions.Count);
 		listCharacters.Add(CreateCharacter (listPositions [pos], idAnim, idAcc, idHat, true, this));
-		// Removing the used slot keeps each slot for one character. listPositions therefore needs
-		// at least numWrong+1 entries.
+		// Removing the used slot keeps each slot for one character.
 		listPositions.RemoveAt (pos);
+		// Every decoy needs a slot of its own, so a larger count is cut down to the free slots.
+		if (numWrong > listPositions.Count) {
+			Debug.LogWarning ("Difficulty " + difficulty + " asks for " + numWrong + " decoys but only " + listPositions.Count + " slots are free");
+			numWrong = listPositions.Count;
+		}
 		// Remove drops the first entry whose value equals the id, so the decoy picks below draw
 		// from a list without that value.
 		listAcc.Remove (idAcc);
@@ -95,6 +103,18 @@
 			}
 			listPositions.RemoveAt (pos);
 		}	
+	}
+
+	/// <summary>
+	/// Returns the first entry for the difficulty, or null when the list has none.
+	/// </summary>
+	DecoySettings FindSettings(int difficulty){
+		foreach (DecoySettings settings in listDifficulties) {
+			if (settings.difficulty == difficulty) {
+				return settings;
+			}
+		}
+		return null;
 	}
 
 	void MoveAllIncorrectChar(bool showWin){
